On the phone touch pad, any vertical finger drift, however small, moves the scroll bar, so a tap or a resting finger nudges the address book list. Menu authors need a per-menu inspector setting for how far a finger must travel vertically before a touch starts scrolling. Once scrolling starts, it should follow the finger smoothly and lose no travel. Menus that leave the setting alone must behave as they do today.

OnTouch takes previousPoint minus pressedPoint, stores the new point at once, and goes on to read the bar value. Apart from a zero point, which returns early, only a distance.y of exactly zero leaves the bar unchanged, so there is no notion of a touch that is too small to count. A finger that lands at y 0.50 and settles at 0.48 gives a distance.y of about 0.02, and that already counts as a scroll. On a pad used by thumb, some drift of this kind is probably present in nearly every tap.

I want a threshold that applies only to the start of a touch. The simpler choice is to ignore every movement below a minimum, but a slow drag arrives as many small differences. Those would either be dropped entirely or, if the stored point were held back each time, turn into visible steps for the whole drag. So I keep one piece of state, isPacDragging, which says whether the current touch has already qualified. Until it has, OnTouch returns before storing the new point, and previousPoint stays where the finger landed. After that, every movement passes through as it does now.

Take a pacDragThreshold of 0.1 and a touch that lands at y 0.50, then reports 0.48, 0.46, 0.38 and 0.37. Today the distances are about 0.02, 0.02, 0.08 and 0.01, and each one scrolls. With the threshold, the first two are measured from 0.50 as 0.02 and 0.04 and are held back. The third measures 0.12, qualifies and is applied whole, and the last is 0.01 and scrolls normally. The total travel is the same 0.13; the price is one slightly larger first move, which I prefer to losing the finger's travel. With the default of 0, the absolute distance is never below the threshold, so the first movement goes straight through and existing menus do not change.

The state has to end with the touch. OnPacTouchUp clears it next to the stored point, but I also clear it in OnPacTouchDown. A release may well never arrive if the command is unregistered while the finger is still down, and a stale value would let the next tap scroll immediately. One flag for both hands matches previousPoint, which is also a single value. The comment on previousPoint calls it the last position seen, which stops being true while a touch is held back, so it needs rewording. A zero point still overwrites previousPoint, and I leave the flag alone there, so the point that follows is measured from zero as it is now.

A test should pin down that with 0 the very first small movement scrolls, and that with 0.1 a drift of 0.02 leaves the bar untouched. It should also check that a slow drag crossing the threshold ends up having applied its full travel, and that movements after the crossing are not filtered. Finally, a second OnPacTouchDown without a release in between must make the threshold apply again. Only the y distance counts, so a purely sideways swipe with a positive threshold never starts a drag.

@@ -74,10 +74,22 @@
         private ScrollBarScrollDownByControllerButtonCommand scrollBarScrollDownByLeftHandControllerButtonCommand;
 
         /// <summary>
-        /// Last touch position seen on the pad; OnTouch measures each movement from here, and
+        /// Touch position that OnTouch measures the next movement from: the last one seen on the
+        /// pad, or the landing point while the touch has not yet travelled pacDragThreshold.
         /// Vector2.zero is stored when a touch ends or a zero point arrives.
         /// </summary>
         private Vector2 previousPoint = Vector2.zero;
+        /// <summary>
+        /// Vertical travel a touch needs before it starts to scroll, in the units of the touch
+        /// point. With 0 a touch scrolls from its first movement.
+        /// </summary>
+        [SerializeField]
+        private float pacDragThreshold = 0f;
+        /// <summary>
+        /// True once the current touch has travelled pacDragThreshold; like previousPoint, one
+        /// value serves both hands.
+        /// </summary>
+        private bool isPacDragging;
         /// <summary>
         /// One command shared by both hands; it is registered with LeftOnly or RightOnly per hand,
         /// so both registrations use the same instance.
@@ -495,6 +507,16 @@
             }
             // Previous minus current, so a positive y means the touch y coordinate went down.
             Vector2 distance = previousPoint - pressedPoint;
+            // Until the touch counts as a drag, previousPoint is left where it is, so the travel
+            // held back here is applied in full once the threshold is reached.
+            if (isPacDragging == false)
+            {
+                if (Mathf.Abs(distance.y) < pacDragThreshold)
+                {
+                    return;
+                }
+                isPacDragging = true;
+            }
             previousPoint = pressedPoint;
 
             // A distance.y of exactly zero matches neither branch and leaves the bar unchanged.
@@ -528,21 +550,24 @@
         }
 
         /// <summary>
-        /// Clears the stored point on release, so the next touch does not continue from the old
-        /// position.
+        /// Clears the stored point and the drag state on release, so the next touch does not
+        /// continue from the old position.
         /// </summary>
         public void OnPacTouchUp(Hand hand, Vector2 pressedPoint)
         {
             previousPoint = Vector2.zero;
+            isPacDragging = false;
         }
 
         /// <summary>
         /// Seeds the stored point with the first contact, so the first OnTouch movement is measured
-        /// from where the finger landed.
+        /// from where the finger landed. The drag state is cleared here too, in case the release of
+        /// the touch before never arrived.
         /// </summary>
         public void OnPacTouchDown(Hand hand, Vector2 pressedPoint)
         {
             previousPoint = pressedPoint;
+            isPacDragging = false;
         }
 
         /// <summary>
